When staff recruiting ends, the candidate on the hire screen is drawn at random from every clerk not yet hired, with no regard to who has been shown before. A player who turns someone down can get the same person again straight away, so the recruiting run buys nothing new. Recruiting should offer each unhired clerk once before anyone comes round again, and should not show the same one twice running while another is available. When only one is left, that clerk still comes. The order may start afresh with a new game screen; saves stay as they are.

When a recruiting run ends, ShowClerkCandidate walks apdat_.guestData_, puts every guest whose charaType_ is CHARATYPE_TENANT and whose state_ is not STATE_ASSIGN into a Vector, and draws one with GameUtil.Random(candidates.Size()). That is the whole selection. Nothing records who was drawn, so each run is independent of the last, and a clerk the player has just declined is as likely to appear as anyone else.

With three unhired clerks A, B and C, suppose the first run shows A and the player says no. On the next run the present lines build the same list of three and draw again, so A has about one chance in three of coming straight back, assuming Random is even. With only A and B left it is about one in two. A player could see A, A, A and never meet C, and nothing in the code limits how long that goes on.

What is needed is a memory of who has been offered, so I keep a list, offeredClerks_, on the form. The candidates are then the unhired clerks who are not in it. After A is shown the list holds A, so the next draw is between B and C; if B comes, the one after that can only be C. The draw itself stays a single call to GameUtil.Random over the size of the candidate list, so the order within a round is still a surprise.

The interesting moment is when everyone has been offered and clerks are still unhired. The list must be emptied, or recruiting would wrongly end in EVENT_CLERKRECRUIT_NOT. Simply emptying it would let C, shown last, open the next round and appear twice running. So I note the latest entry before clearing and leave that clerk out of the first draw of the new round: after A, B, C the next candidate is A or B. C is not recorded as offered in the new round, so C still gets a turn later in it.

With one unhired clerk left, leaving out the latest yields nothing, and then I collect again with nobody left out, so that clerk is offered every time, exactly as today. With no unhired clerk at all, both collections are empty, the method gets an empty Vector and the existing branch runs EVENT_CLERKRECRUIT_NOT and returns. The check on Size() being 0 therefore keeps its meaning: nobody to hire, never merely nobody new. An empty offeredClerks_ with no candidates returns early, which also keeps me from reading a last entry that is not there.

I considered remembering only the last clerk, which would be one field and one comparison. It stops A, A but permits A, B, A, B with C never seen, which is the same complaint one step removed. Shuffling all clerks into a queue up front is the other obvious route, but then the queue has to be reconciled whenever someone is hired or becomes free again. Filtering the live guest data on each run avoids that: a hired clerk drops out through state_, and one who becomes available later is picked up by the same test.

A clerk counts as offered when put on the hire screen, not when refused. The outcome is decided in the hire form, and this method does not need it: if the clerk is hired, the state_ test presumably excludes them from then on, and if not, they wait for the others. Should a hired clerk become free again within the same round, they wait for the next round, or appear sooner if the round runs out. That seems a fair reading of everyone having one turn.

The memory lives in the form and is not written to the save. Storing it would mean touching the saved data for something that is only a courtesy to the player, and the cost of forgetting is small: after the title screen builds a new GameForm the round begins again, so a clerk refused just before could be first. The entries are references to GuestData objects compared with the list's Contains, which works as long as those objects stay the same while the form lives; I take that to be so, but it still has to be checked against how the guest data is loaded.

The rest of the flow stays put. EVENT_ACTIVITY_CLERKRECRUIT_FINISH still runs before the hire SubForm is made, GuestList still receives exactly one clerk, and the form is pushed as before. The clock's test of ShowActivityEnd() || ShowSeasonEvent() needs nothing new, since no signature it uses changes. ElementAt probably returns a plain object, as a Java-style Vector would, so I cast its result to GuestData before recording it. The list type needs System.Collections.Generic. The comments on the class and on ShowClerkCandidate should state the new rule.

A test should pin the behaviour rather than particular draws. With three unhired clerks who are all declined, three runs show three different ones, and the fourth differs from the third; repeating this over several rounds covers the boundary. With one unhired clerk, two runs both show that clerk. With none, no hire screen opens. A last case hires the second of three and expects the third run to show the remaining unseen clerk, not the first again.

@@ -1,18 +1,22 @@
 using data;
 using game;
 using main;
+using System.Collections.Generic;
 
 namespace form
 {
 	/// <summary>
 	/// What the weeks bring on the store screen: a running activity ends when its run is over
-	/// (the result 64, or for staff recruiting a candidate on the hire screen 91), and each
+	/// (the result 64, or for staff recruiting a candidate on the hire screen 91, where every
+	/// clerk not yet hired gets a turn before one comes again), and each
 	/// school break opens the season event 65.
 	/// </summary>
 	public partial class GameForm
 	{
 		/** Weeks an activity runs (STAY_WEEK and the talks 64/65 are for stays, which no activity is) */
 		public const int ACTIVITY_WEEK = 1;
+		/** Clerks recruiting has offered in the current round, the latest last (not saved: a new form starts a new round) */
+		private readonly List<GuestData> offeredClerks_ = new List<GuestData>();
 		/** {month (SAVEI_MONTH), talk} of each school break; it starts in the last week of that month */
 		private static readonly int[][] SEASON_DATA = new int[][] {
 			new int[] { 2, AppData.EVENT_VAE_SPRING },
@@ -46,15 +50,13 @@
 			return false;
 		}
 
-		/// <summary>The end of staff recruiting: talk 68 and the hire screen 91 with one clerk not yet hired, or talk 16 when there is none.</summary>
+		/// <summary>
+		/// The end of staff recruiting: talk 68 and the hire screen 91 with one clerk not yet hired, or
+		/// talk 16 when there is none. Who was offered already waits until the others had their turn.
+		/// </summary>
 		private void ShowClerkCandidate()
 		{
-			java.util.Vector candidates = new java.util.Vector();
-			foreach (GuestData gd in apdat_.guestData_) {
-				if (gd.charaType_ == GuestData.CHARATYPE_TENANT && gd.state_ != GuestData.STATE_ASSIGN) {
-					candidates.AddElement(gd);
-				}
-			}
+			java.util.Vector candidates = FindClerkCandidates();
 			if (candidates.Size() == 0) {
 				apdat_.ExecEvent(AppData.EVENT_CLERKRECRUIT_NOT);
 				return;
@@ -62,8 +64,45 @@
 			apdat_.ExecEvent(AppData.EVENT_ACTIVITY_CLERKRECRUIT_FINISH);
 			SubForm hire = new SubForm(SubForm.TYPE_CLERK_INFO_RECRUIT);
 			hire.GuestList = new java.util.Vector();
-			hire.GuestList.AddElement(candidates.ElementAt(GameUtil.Random(candidates.Size())));
+			GuestData clerk = (GuestData) candidates.ElementAt(GameUtil.Random(candidates.Size()));
+			offeredClerks_.Add(clerk);
+			hire.GuestList.AddElement(clerk);
 			Push(hire);
+		}
+
+		/// <summary>
+		/// The clerks recruiting can offer now: those not yet hired and not yet offered in this round.
+		/// When all were offered a new round starts, and the latest one does not open it unless
+		/// there is nobody else. Empty only when every clerk is hired.
+		/// </summary>
+		private java.util.Vector FindClerkCandidates()
+		{
+			java.util.Vector candidates = CollectUnofferedClerks(null);
+			if (candidates.Size() > 0 || offeredClerks_.Count == 0) {
+				return candidates;
+			}
+			GuestData latest = offeredClerks_[offeredClerks_.Count - 1];
+			offeredClerks_.Clear();
+			candidates = CollectUnofferedClerks(latest);
+			if (candidates.Size() == 0) {
+				candidates = CollectUnofferedClerks(null);
+			}
+			return candidates;
+		}
+
+		/// <summary>The clerks not yet hired and not in offeredClerks_, without the skipped one (null skips nobody).</summary>
+		private java.util.Vector CollectUnofferedClerks(GuestData skipped)
+		{
+			java.util.Vector clerks = new java.util.Vector();
+			foreach (GuestData gd in apdat_.guestData_) {
+				if (gd.charaType_ != GuestData.CHARATYPE_TENANT || gd.state_ == GuestData.STATE_ASSIGN) {
+					continue;
+				}
+				if (gd != skipped && !offeredClerks_.Contains(gd)) {
+					clerks.AddElement(gd);
+				}
+			}
+			return clerks;
 		}
 
 		/// <summary>
